Picking a city in the OpenWeather settings dialog is hard once the city list is loaded. The city box lists every city of the chosen country code at once, and for a large country that is thousands of entries. The box is a fixed drop-down, so the only help is jumping by first letter. Users need a search field next to the city box that narrows the list to names containing what they type. It should be case-insensitive and keep the current choice where possible. An empty search must give exactly today's list.

Right now the form fills the city combo box in `FillCities`. It keeps the cities whose `country` equals the text of `cbCountry`, ignoring case, sorts them by `name`, and selects the entry whose id equals the saved `cityId`. `cbCity` uses `ComboBoxStyle.DropDownList`, so the user cannot type into it. Its only keyboard aid is jumping by first letter. With a country code such as "RU", the downloaded list yields a very long drop-down, and finding one town in it means scrolling. Nothing in the form narrows that list beyond the country code.

What I want is one more row between the country and the city: a label and a text box. Every keystroke in the box refills the city list with only the cities of the country whose name contains the typed text. The user then opens the drop-down and finds a handful of entries instead of thousands.

The obvious alternative is to make `cbCity` editable and rely on its autocomplete. That conflicts with how the form works today. `btOK_Click` reads `cbCity.SelectedItem as City` and falls back to the saved id when nothing is selected. Free text in the combo would leave `SelectedItem` null more often, and the user would think a city was chosen when it was not. A separate search box keeps the combo a strict pick list. Another option is a prefix match instead of "contains". Names in such lists often carry a prefix or a second word, so a substring match is more forgiving and costs nothing extra.

For the match itself I trim the search text and treat an empty result as "no filter". A name passes when `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` finds the text. I use the culture-aware comparison rather than ordinal because this is text typed by a person and compared against human-readable names. Some entries may lack a `name`; the existing `OrderBy(c => c.name)` and `City.ToString` already allow a null name. When the filter is non-empty, such entries are excluded instead of throwing. When the filter is empty, they stay in the list exactly as they do now.

Selection needs more thought than it does today. Currently every refill selects the saved city if present, which is fine while the only triggers are a change of country and a load of the list. With a search box, the list refills on every keystroke. If the user has already picked a different city and then types another letter, the refill would jump back to the saved city or to nothing. So `FillCities` first notes the id of the city currently selected in `cbCity`. After refilling, it selects that city if it is still in the list, and otherwise the saved `cityId` if that is. Before the list is loaded, the selected item is the placeholder `City` carrying `cityId`, so both choices coincide. For a change of country code, the chosen city almost never belongs to the new country, so the fallback to the saved city keeps today's behaviour. If the filter hides everything that could be selected, `SelectedItem` becomes null. `btOK_Click` then keeps the saved id, as its comment already promises.

Two examples. Country "RU", search box empty: today the combo holds every RU city sorted by name, with the saved one selected if present. After the change it holds exactly the same list with the same selection, because the empty filter passes everything. Country "RU", search text "mosk": today there is no way to express this. After the change only names containing "mosk" in any case remain, such as "Moskva". If the saved city is not among them, nothing is selected, and pressing OK still stores the saved city id. A search text of three spaces trims to empty and behaves like the first example.

Typing in the search box before the list is downloaded does nothing, because `FillCities` returns while `cities` is null. After `btLoad_Click` fills the list, the filter already typed applies immediately. That method ends by calling `FillCities`, which reads the search box like any other call.

The layout has to make room. I place the new label at the old city label height, y 69, and the text box at x 170, y 66, 300 wide like `tbCityList`, so it lines up with the other fields. Every row below moves down by 27 pixels: the city label to 96 and the combo to 93, the altitude label to 122 and `nudAltitude` to 120, and both buttons to 151. The client height grows from 159 to 186. Both new controls are added to `Controls` next to the city row.

Tab order should follow the rows. The search box takes `TabIndex` 4, right after the country combo at 2 and the load button at 3. `cbCity`, `nudAltitude`, `btOK` and `btCancel` move from 4, 5, 6 and 7 to 5, 6, 7 and 8. Labels keep `TabIndex` 0 like the existing ones.

The class summary says the city list is "filtered by the country code". I extend it to mention the search text. The summary on `FillCities` described only the country filter and the saved-city selection, so I rewrite it to state the name filter and the new selection rule. The wiring follows the pattern of `cbCountry_TextChanged`: a `TextChanged` handler on the new box that calls `FillCities`. The new fields sit with the other control fields.

Nothing reaches callers. The constructor signature is unchanged, `MainForm` still builds the form with its `SQLiteManager`, and the test fixture still constructs it the same way. `btOK_Click` writes the same four columns in the same formats, so the stored row is untouched. The search text itself is deliberately not saved: it is a tool for finding the city, not a setting.

A test should check that with no list loaded, the form still shows and saves the saved city id. It should also check the filtering on a small in-memory list. An empty or blank filter must give the full country list, and a mixed-case fragment must match names regardless of case. Where the currently chosen city survives a refill, it must stay selected; where it does not, the saved city must be selected. Because the list and controls are private, such a test probably has to reach them through reflection, as anything testing this form beyond construction would.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Edits ow_settings row 1: the city list address, the country code, the city and the
     /// altitude in metres. The city is chosen from the list that btLoad downloads (a gzip JSON
-    /// array of cities), filtered by the country code. OK saves the row.
+    /// array of cities), filtered by the country code and by a part of the city name typed in
+    /// the search box. OK saves the row.
     /// </summary>
     public class OpenWeatherForm : Form
     {
@@ -27,6 +28,8 @@
         private Button btLoad;
         private Label label2;
         private ComboBox cbCountry;
+        private Label label5;
+        private TextBox tbCityFilter;
         private Label label3;
         private ComboBox cbCity;
         private Label label4;
@@ -90,18 +93,29 @@
             FillCities();
         }
 
-        /// <summary>
-        /// Cities of the country code, by name; the saved city is selected when it is among them.
+        private void tbCityFilter_TextChanged(object sender, EventArgs e)
+        {
+            FillCities();
+        }
+
+        /// <summary>
+        /// Cities of the country code whose name contains the search text, by name. The city
+        /// chosen in the box stays selected when it is among them, otherwise the saved city is
+        /// selected when it is.
         /// </summary>
         private void FillCities()
         {
             if (cities == null) return;
+            var filter = tbCityFilter.Text.Trim();
+            var chosen = cbCity.SelectedItem as City;
+            var keepId = chosen != null ? chosen.id : cityId;
             var items = cities.Where(c => string.Equals(c.country, cbCountry.Text, StringComparison.OrdinalIgnoreCase))
+                .Where(c => filter.Length == 0 || (c.name != null && c.name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
                 .OrderBy(c => c.name).ToArray();
             cbCity.BeginUpdate();
             cbCity.Items.Clear();
             cbCity.Items.AddRange(items);
-            cbCity.SelectedItem = items.FirstOrDefault(c => c.id == cityId);
+            cbCity.SelectedItem = items.FirstOrDefault(c => c.id == keepId) ?? items.FirstOrDefault(c => c.id == cityId);
             cbCity.EndUpdate();
         }
 
@@ -135,6 +149,8 @@
             this.btLoad = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.cbCountry = new System.Windows.Forms.ComboBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.tbCityFilter = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.cbCity = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
@@ -188,10 +204,27 @@
             this.cbCountry.TabIndex = 2;
             this.cbCountry.TextChanged += new System.EventHandler(this.cbCountry_TextChanged);
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(12, 69);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(71, 13);
+            this.label5.TabIndex = 0;
+            this.label5.Text = "Поиск города";
+            // 
+            // tbCityFilter
+            // 
+            this.tbCityFilter.Location = new System.Drawing.Point(170, 66);
+            this.tbCityFilter.Name = "tbCityFilter";
+            this.tbCityFilter.Size = new System.Drawing.Size(300, 20);
+            this.tbCityFilter.TabIndex = 4;
+            this.tbCityFilter.TextChanged += new System.EventHandler(this.tbCityFilter_TextChanged);
+            // 
             // label3
             // 
             this.label3.AutoSize = true;
-            this.label3.Location = new System.Drawing.Point(12, 69);
+            this.label3.Location = new System.Drawing.Point(12, 96);
             this.label3.Name = "label3";
             this.label3.Size = new System.Drawing.Size(37, 13);
             this.label3.TabIndex = 0;
@@ -201,15 +234,15 @@
             // 
             this.cbCity.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbCity.FormattingEnabled = true;
-            this.cbCity.Location = new System.Drawing.Point(170, 66);
+            this.cbCity.Location = new System.Drawing.Point(170, 93);
             this.cbCity.Name = "cbCity";
             this.cbCity.Size = new System.Drawing.Size(300, 21);
-            this.cbCity.TabIndex = 4;
+            this.cbCity.TabIndex = 5;
             // 
             // label4
             // 
             this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(12, 95);
+            this.label4.Location = new System.Drawing.Point(12, 122);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(152, 13);
             this.label4.TabIndex = 0;
@@ -218,20 +251,20 @@
             // nudAltitude
             // 
             this.nudAltitude.DecimalPlaces = 1;
-            this.nudAltitude.Location = new System.Drawing.Point(170, 93);
+            this.nudAltitude.Location = new System.Drawing.Point(170, 120);
             this.nudAltitude.Maximum = new decimal(new int[] { 9000, 0, 0, 0 });
             this.nudAltitude.Minimum = new decimal(new int[] { 500, 0, 0, -2147483648 });
             this.nudAltitude.Name = "nudAltitude";
             this.nudAltitude.Size = new System.Drawing.Size(80, 20);
-            this.nudAltitude.TabIndex = 5;
+            this.nudAltitude.TabIndex = 6;
             // 
             // btOK
             // 
             this.btOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btOK.Location = new System.Drawing.Point(314, 124);
+            this.btOK.Location = new System.Drawing.Point(314, 151);
             this.btOK.Name = "btOK";
             this.btOK.Size = new System.Drawing.Size(75, 23);
-            this.btOK.TabIndex = 6;
+            this.btOK.TabIndex = 7;
             this.btOK.Text = "OK";
             this.btOK.UseVisualStyleBackColor = true;
             this.btOK.Click += new System.EventHandler(this.btOK_Click);
@@ -239,10 +272,10 @@
             // btCancel
             // 
             this.btCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(395, 124);
+            this.btCancel.Location = new System.Drawing.Point(395, 151);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new System.Drawing.Size(75, 23);
-            this.btCancel.TabIndex = 7;
+            this.btCancel.TabIndex = 8;
             this.btCancel.Text = "Отмена";
             this.btCancel.UseVisualStyleBackColor = true;
             // 
@@ -252,13 +285,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(482, 159);
+            this.ClientSize = new System.Drawing.Size(482, 186);
             this.Controls.Add(this.btCancel);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.nudAltitude);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.cbCity);
             this.Controls.Add(this.label3);
+            this.Controls.Add(this.tbCityFilter);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.cbCountry);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.btLoad);
